Choosing Remove on a machine node tells the registrar to drop that machine, but the node stays in the console tree. The user can keep looking at a machine that is already gone, and can even trigger Remove again. After a successful removal the node should disappear right away. The snap-in should also be able to drop a machine node by the id it handed out when the node was added.

Today RemoveMachine casts the sender to CRootNode and reads the UInt64 id from its Tag. It connects to the registrar and calls Registerer.RemoveMachine with the snap-in GUID and that id, and that is all it does. The node itself is never touched. Ids are handed out in AddMachineImpl from the process-wide _tpExtId counter and stored in node.Tag. The node is then added to PrimaryNode.Children. Nothing in the snap-in ever takes a node back out of that collection. The remoting object can call back into the snap-in, but only to add machines through the AddMachine delegate. So the node very probably lingers until the console is refreshed or closed.

I want the lookup-and-remove step to be a public method next to AddMachineImpl that takes the same id AddMachineImpl returns. That way the local Remove action can use it, and a later host-driven removal can reach it the same way AddMachine is reached, through Invoke. The method walks PrimaryNode.Children by index and removes the child whose Tag is a UInt64 equal to the id. It returns true on success and false, with an error log, when no node carries that id. I check the Tag's type before unboxing so that a child without a UInt64 Tag is skipped rather than causing an invalid cast. I could remove the sender node directly in RemoveMachine, since it already holds the node. Going through the id keeps both paths on one piece of code, though, and the id is what the registrar knows.

Order matters in RemoveMachine. I call the registrar first and only then remove the node locally. If ConnectToRemotingObject or Registerer.RemoveMachine throws, the exception leaves RemoveMachine before the node is touched. The user still sees the machine the registrar did not drop, and can retry. The id is not recycled, so the _tpExtId comment stays true. A removed id simply never matches again, and a second RemoveMachineImpl call for it returns false. The method changes the scope tree, so like AddMachineImpl it has to run on the snap-in thread. The action handler already runs there. I note in the doc comment that other callers must go through Invoke. The RemoveMachine summary has to be updated to say that it now also removes the node.

For example, add "PRN01" and then "PRN02", which get ids 1 and 2. Choosing Remove on the PRN01 node currently sends (guid, 1) to the registrar and leaves both nodes in the tree. With the change, the registrar still receives (guid, 1), and then the child whose Tag is 1 is removed, so only PRN02 remains under the extended node. Calling RemoveMachineImpl(7) when no such node exists logs an error, returns false and leaves the tree unchanged.

A test should check that removing by a valid id drops exactly that child and keeps its siblings in order. It should check that an unknown id returns false without any change. It should also check that a registrar failure leaves the node in place.

@@ -105,6 +105,26 @@
 			
 			PrimaryNode.Children.Add(node);
         }
+
+        /// <summary>
+        /// Removes the machine node whose Tag holds hNode (the id returned by AddMachineImpl) from
+        /// under the extended node. Returns false if no such node exists. Must run on the snap-in
+        /// thread; callers on other threads go through Invoke as for AddMachineImpl.
+        /// </summary>
+        public bool RemoveMachineImpl(UInt64 hNode) {
+            DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, @"MiroLin.cpp", 240, "Entering CMiroLin::RemoveMachineImpl");
+
+            for (int i = 0; i < PrimaryNode.Children.Count; i++) {
+                ScopeNode child = PrimaryNode.Children[i];
+                if (child.Tag is UInt64 && (UInt64)child.Tag == hNode) {
+                    PrimaryNode.Children.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, @"MiroLin.cpp", 252, "No machine node with id {0}.", hNode);
+            return false;
+        }
         #endregion
 
         #region protected methods
@@ -182,7 +202,8 @@
         
         /// <summary>
         /// Asks the remote registrar to remove the machine identified by this snap-in's GUID and
-        /// the id stored in the node's Tag.
+        /// the id stored in the node's Tag, then removes the node from the console. If the
+        /// registrar call throws, the node stays.
         /// </summary>
         private void RemoveMachine(Object sender, ActionEventArgs e) {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, @"MiroLin.cpp", 193, "Entering CMiroLin::RemoveMachine");
@@ -195,6 +216,9 @@
 			UInt64 Id = (UInt64)node.Tag;
 
 			Registerer.RemoveMachine(attribute.Guid.ToString(), Id);
+
+			// Only reached when the registrar accepted the removal.
+			RemoveMachineImpl(Id);
 		}
 
 		/// <summary>
